The fc scene always puts its main camera at (0, 10, -40), a position fixed in the scene code. To look at the ride from another spot, for a screenshot or to check the gondola or the chasers up close, someone has to edit and rebuild the player. I want the starting camera position to be settable from outside through an environment variable, FC_KAMERA, holding three numbers as "x,y,z". When the variable is unset or cannot be read, the scene must look exactly as it does today. The camera's orientation and everything else in the scene stay unchanged.

The camera section of the fc builder creates "Main Camera" with `Obj("Main Camera", new Vector3(0, 10, -40))` and then adds a `Camera` and a `Camera_zoom`. Nothing else decides where the view starts, so every run of the fc ride begins from that one point. The player is started with the ride name only, and the scene is built in code. That leaves no way to look from somewhere else short of changing this line.

The player is launched as `player <ride>`, and its usage text lists only the ride names. Adding a command-line argument would mean touching the player's argument handling and `Scene.Build` as well. An environment variable can be read right where the camera is made, and the other rides are not affected at all, so I go that way. The variable is called FC_KAMERA, which keeps it clearly tied to this ride and to the German naming used across the scene.

I read it in a small static helper, `FcKamera`, which takes the default position and returns either that default or the parsed one. The helper lives in the same partial class `Scene`, and its name carries the Fc prefix so it cannot collide with helpers of the other ride builders. The call site becomes `Obj("Main Camera", FcKamera(new Vector3(0, 10, -40)))`, so the default stays written where it always was.

Parsing has to be strict and must not depend on the machine's locale. On a German system `float.Parse` would read "1,5" as one and a half, and the comma separator would then be ambiguous. So the value is split on commas and each part is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That makes the decimal point the dot, and it needs a `using System.Globalization;` at the top. Each part is trimmed, so "20, 5, -30" works. If the split does not give exactly three parts, or any part fails to parse, the helper returns the default. `float.TryParse` in the invariant culture also accepts "NaN" and "Infinity", and a camera at NaN would render nothing and poison everything that follows it. So non-finite values fall back to the default as well. I use `System.Environment` fully qualified instead of adding `using System;`, so names like `Object` or `Random` cannot become ambiguous against UnityEngine in this file.

Some examples. With FC_KAMERA unset, `GetEnvironmentVariable` returns null, the helper returns (0, 10, -40), and the camera is where it is today. With FC_KAMERA="20, 5, -30" the parts are "20", " 5" and " -30", which after trimming give (20, 5, -30). That is where the camera now starts, instead of (0, 10, -40). With FC_KAMERA="1,5,2" the value parses as three numbers, (1, 5, 2). Someone who meant a German decimal gets a valid but different point, which is the price of using the comma as separator. With "1;2;3" the split gives a single part, so the default is used. With "1,2" there are two parts, so again the default.

Only the position changes. The camera keeps its default rotation, which looks along +z, just as the fixed camera does now. A position behind or beside the ride may therefore point away from it. I leave orientation out on purpose, because `Camera_zoom` probably works from the camera's own transform, and a second variable for rotation can follow later if it is needed. The sign `Schild` with `lookatcamera` probably follows whatever camera is there, so it still faces the view.

The comment above the music and camera block lists what that block builds. I rewrap it to mention that the camera's place comes from FC_KAMERA when it is set, so the comment stays true. The new helper gets its own short comment stating the format and the fallback.

A test should build the fc scene with FC_KAMERA unset and check that "Main Camera" sits at (0, 10, -40). It should then set "20, 5, -30" and expect exactly that position, and set "x,1,2" and "NaN,0,0" and expect the default both times. The environment should be cleared afterwards so other scene tests, such as the krake one, are not affected. Other rides never call this helper, so their builds stay as they are.

@@ -1,4 +1,5 @@
 // The fc scene, built in code as the player loads it.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -96,11 +97,11 @@
 			l.materials = new[] { Mat("aus" + g), Mat("an" + g) };
 		}
 
-		// The music, the camera, and the scene's details: a sign facing the camera, a moving
-		// texture, a fence merged into one mesh, a board cycling its materials, a random number, the
-		// square that Szenedetails_ausblenden hides.
+		// The music, the camera (placed by FC_KAMERA, "x,y,z", when that is set), and the scene's
+		// details: a sign facing the camera, a moving texture, a fence merged into one mesh, a board
+		// cycling its materials, a random number, the square that Szenedetails_ausblenden hides.
 		Obj("Musik").AddComponent<AudioSource>().gameObject.AddComponent<musicplay>();
-		GameObject cam = Obj("Main Camera", new Vector3(0, 10, -40));
+		GameObject cam = Obj("Main Camera", FcKamera(new Vector3(0, 10, -40)));
 		cam.AddComponent<Camera>();
 		cam.AddComponent<Camera_zoom>();
 		Obj("Schild", new Vector3(20, 0, 0)).AddComponent<lookatcamera>();
@@ -122,4 +123,21 @@
 		details.scheinwerfer = GameObject.Find("Licht").light;
 		details.sonne = GameObject.Find("Sun").light;
 	}
+
+	// The camera's place from FC_KAMERA: three numbers "x,y,z" with a decimal point; the given
+	// place when the variable is unset or does not hold three finite numbers.
+	static Vector3 FcKamera(Vector3 standard)
+	{
+		string wert = System.Environment.GetEnvironmentVariable("FC_KAMERA");
+		if (string.IsNullOrEmpty(wert)) return standard;
+		string[] teile = wert.Split(',');
+		if (teile.Length != 3) return standard;
+		float[] zahlen = new float[3];
+		for (int i = 0; i < 3; i++)
+		{
+			if (!float.TryParse(teile[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out zahlen[i])) return standard;
+			if (float.IsNaN(zahlen[i]) || float.IsInfinity(zahlen[i])) return standard;
+		}
+		return new Vector3(zahlen[0], zahlen[1], zahlen[2]);
+	}
 }
